Let users duplicate a slat-wall accessory by dragging it. Today a drag can only move one: pressing with Alt held picks the accessory up, and holding Ctrl as well makes no difference. Repeating an accessory means arming it again for every placement.

Holding Ctrl together with Alt at the press should leave the original in place and carry a copy to the free slot under the pointer, on the same panel. The copy must not land on an occupied slot, and dragging back onto the original should withdraw it. The cursor should show whether the current slot is usable. A finished copy is one undo step; none if no copy results. Alt alone keeps moving.

The press handler reads one modifier. It sets `moving` from `Keys.Alt`, and when an accessory is hit it selects it and calls `Start(panel)` if `moving` is true. Nothing looks at `Keys.Control`, so Alt with Ctrl behaves exactly like Alt alone: the accessory leaves its slot and follows the pointer. The other way to get a second one is to arm it and click a slot, and `Add` sets `ArmedSlatWallAccessory` to null after each placement, so every repeat costs another trip to arm it.

The drag already has most of what a copy needs. `Start` opens a `SlatWallUndoAction` before anything changes, the move handler snaps the pointer to an anchor on `MovingPanel`, and the release hands the action to `UndoRedoService`. Whatever happens to the placements between those two points is meant to undo together. A copy drag can live inside the same bracket; it only has to do something different with the anchor.

I choose Ctrl on top of Alt because Alt is already what turns a press into a drag, and Ctrl is the usual Windows modifier for copying while dragging. The mode is fixed at the press rather than read on every move, so letting go of Ctrl halfway cannot turn a copy into a move. There is one side effect to accept: on keyboard layouts where AltGr reports as Ctrl plus Alt, an AltGr drag now copies. Plain Alt is unaffected because `copying` is only true when both are held.

The obvious shortcut is to add the copy at the press and then let the existing `SlatWallCommand.Move` call carry it. I don't want that. The copy would start out lying exactly on the original, and a press released without dragging would leave two accessories stacked in one slot with nothing on screen to show it. The copy should come into being only when there is a free slot for it.

The second temptation is to add it at the first free slot and use `Move` from then on. The trouble is the occupancy lookup. Once the copy is in the list, `SlatWallCommand.Find` for a slot that both the copy and the original cover may return either of them, depending on how it searches. For an accessory wider than one slot that situation is easy to reach, and the code could then take the original's slot for the copy's own.

So each step takes the copy off the panel first, looks up the anchor, and then puts the copy back. While `Find` runs, the list holds only what was there before the drag, so the answer is unambiguous. Three outcomes follow. If nothing occupies the anchor, it becomes the new `CopyAnchor`. If the original occupies it, `CopyAnchor` becomes null and no copy is placed. If some other accessory occupies it, `CopyAnchor` keeps its value and the copy returns to the last slot that was free.

Withdrawing the copy over the original gives the user a way out in the middle of the gesture, which a plain move lacks. When the pointer is over no usable slot and the anchor is null, the copy simply waits where it is. That matches the present drag, where a null anchor returns early and the accessory stays put.

Selection follows what is being carried. After every step `PlaceCopy` selects the copy if there is one and the original otherwise. This matters for the move handler too, because it returns early without a selection and takes the accessory for `GetAnchor` from `Editor.Selected`. Both candidates stand for the same accessory, so that line can stay as it is. The removal is paired with `Editor.Forget`, so the editor does not keep a reference to a placement that is no longer on the panel.

Take an accessory at slot A with slot B free on the same panel. Alt and Ctrl are held, the press is on A and the release on B. Under the present lines `Start` runs with no notion of copying, the accessory moves to B, A is empty, and one action goes to the undo service. Under the new lines the first steps over A find the original there and place nothing; over B, `Find` returns null, a copy is added at B and selected, and the release registers one action. A and B are both filled.

Now take the same press, but drag to B and back to A before releasing. Today the accessory visits B, returns to A, and an action is still registered. With copying, the step over A withdraws the copy, leaves `CopyAnchor` and `CurrentCopy` null, and reselects the original. The release sees a copy drag without a copy and skips `DoAction`, so the user does not have to undo a step that did nothing. For a plain Alt drag I leave registration exactly as it is; whether an unmoved drag deserves an undo step is a separate question.

The cursor needs attention, since at the start of a copy drag nothing visible happens. I show `Cursors.Hand` over a free slot, as hovering with an armed accessory does, and `Cursors.No` when the slot is taken or the pointer is off the slots, and I go back to the arrow on release. The null check on `Viewer?.Canvas` already stands in two places, so one small helper serves those and the new calls. `ElevationTool2D` uses `Selected` to tell whether a drag is running and calls `Hover` separately; probably `Hover` does not run during a drag, because it would otherwise reset the cursor to the arrow.

Some limits remain. Only the anchor slot is tested, so a wide accessory dropped right beside another could still reach into it. The move handler makes no occupancy check of its own between `GetAnchor` and `Move`, so this is no worse than a move, but it should be checked whether `SlatWallCommand.Add` has a view on overlaps. Recreating the copy on each mouse move also selects more often than a move does, which is probably cheap. The copy is made from `GetAccessory()`, so if a placement carries settings of its own they would not come along; that too is worth checking.

Copies stay on the panel where the drag started. The undo action is built for a single panel, so a copy landing on another panel would fall outside its snapshot and undo would not remove it. `MovingPanel` already expresses this restriction for moves, and its comment should now cover copies too. The header comment also needs the Ctrl behaviour, since it describes the drag as always carrying the accessory itself.

Tests should pin the end states: a copy drag from A to B leaves both filled with the copy selected, and one undo empties B again. Releasing on A, directly or after visiting B, leaves a single accessory and registers nothing. Crossing a slot held by a different accessory keeps the copy at its last free slot. An Alt drag without Ctrl must still empty A and fill B, and a plain click must still only select.

@@ -4,7 +4,9 @@
  * first hit and starting a drag if Alt is held. Only if nothing is hit does it look for a slot,
  * where it places the armed accessory or selects what occupies that slot; a miss everywhere clears
  * the selection. A drag snaps the accessory to anchors on its starting panel and becomes one undo
- * action on release. Selection and the armed accessory live in the SlatWallEditor singleton.
+ * action on release. With Ctrl held as well, the drag leaves the accessory in place and carries a
+ * copy of it to free slots instead; a copy drag that ends without a copy registers nothing.
+ * Selection and the armed accessory live in the SlatWallEditor singleton.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,10 +28,25 @@
         private readonly IElevationViewModel ElevationViewModel;
         private SlatWallUndoAction UndoAction;
         /// <summary>
-        /// Panel the drag started on; moves stay on it even when the pointer is over another panel.
+        /// Panel the drag started on; moves and copies stay on it even when the pointer is over
+        /// another panel.
         /// </summary>
         private FrontRearPanel MovingPanel;
         private bool IsMoving;
+        /// <summary>
+        /// Accessory a copy drag duplicates; null when the drag moves the accessory itself.
+        /// </summary>
+        private SlatWallAccessoryPlacement CopySource;
+        /// <summary>
+        /// The copy now on the panel; null while the copy drag has not found a place for one.
+        /// </summary>
+        private SlatWallAccessoryPlacement CurrentCopy;
+        /// <summary>
+        /// Last free slot the copy drag passed; null at the start and back on the original.
+        /// </summary>
+        private SlatWallSlotRef CopyAnchor;
+
+        private bool IsCopying => CopySource != null;
 
         private static SlatWallEditor Editor => SlatWallEditor.Instance;
 
@@ -67,6 +84,8 @@
             if (MoClientAccess.CanEditDocument() == false) return;
 
             bool moving = (Control.ModifierKeys & Keys.Alt) != 0;
+            // Read once at the press: releasing Ctrl later does not turn the copy into a move.
+            bool copying = moving && (Control.ModifierKeys & Keys.Control) != 0;
             // Materialised once, so both passes below walk the same panel list.
             var panels = GetPanels();
 
@@ -78,7 +97,8 @@
                 if (accessory != null)
                 {
                     Editor.Select(panel, accessory);
-                    if (moving) Start(panel); // Alt = drag to a new slot, else stays a click/selection
+                    // Alt = drag to a new slot, Alt+Ctrl = drag a copy, else stays a click/selection
+                    if (moving) Start(panel, copying ? accessory : null);
                     CanvasEnvironment.Redraw(false);
                     return;
                 }
@@ -107,6 +127,11 @@
             // The anchor comes from a fresh slat panel, the accessory and the slot under the
             // pointer; a null anchor leaves the accessory where it was.
             var anchor = SlatWallCommand.GetAnchor(MovingPanel.CreateSlatPanel(), Editor.Selected.GetAccessory(), clicked);
+            if (IsCopying)
+            {
+                DragCopy(anchor);
+                return;
+            }
             if (anchor == null) return;
 
             // Mutates the list directly on every move; all these steps undo together through the
@@ -143,7 +168,7 @@
                     }
                 }
             }
-            if (Viewer?.Canvas != null) Viewer.Canvas.Cursor = anchor != null ? Cursors.Hand : Cursors.Arrow;
+            ShowCursor(anchor != null ? Cursors.Hand : Cursors.Arrow);
 
             // Redraws only when Editor.Hover reports a change, not on every mouse move.
             if (Editor.Hover(panel, anchor)) CanvasEnvironment.Redraw(false);
@@ -174,7 +199,12 @@
                 return true;
             });
             ElevationViewModel.ArmedSlatWallAccessory = null; // place once, returning the cursor to plain editing
-            if (Viewer?.Canvas != null) Viewer.Canvas.Cursor = Cursors.Arrow;
+            ShowCursor(Cursors.Arrow);
+        }
+
+        private void ShowCursor(Cursor cursor)
+        {
+            if (Viewer?.Canvas != null) Viewer.Canvas.Cursor = cursor;
         }
 
         /// <remarks>Every slat wall of the current section, front and rear.</remarks>
@@ -187,9 +217,63 @@
             return SlatWallCommand.GetPanels(section).ToList();
         }
 
-        private void Start(FrontRearPanel panel)
+        /// <remarks>
+        /// One step of a copy drag. The copy goes to the anchor if that slot is free, disappears
+        /// when the pointer is back on the original, and otherwise stays at the last free slot.
+        /// </remarks>
+        private void DragCopy(SlatWallSlotRef anchor)
+        {
+            // Off the slots there is nothing to snap to, so the copy waits where it is.
+            if (anchor == null)
+            {
+                ShowCursor(Cursors.No);
+                return;
+            }
+
+            // The copy is taken off first, so the lookup sees only what was on the panel before
+            // the drag and cannot mistake the copy for the original.
+            WithdrawCopy();
+            var occupant = SlatWallCommand.Find(MovingPanel.SlatWallAccessories, anchor);
+            if (occupant == null) CopyAnchor = anchor;
+            else if (occupant == CopySource) CopyAnchor = null;
+            PlaceCopy();
+
+            ShowCursor(occupant == null ? Cursors.Hand : Cursors.No);
+            CanvasEnvironment.Redraw(false);
+        }
+
+        private void WithdrawCopy()
+        {
+            if (CurrentCopy == null) return;
+
+            SlatWallCommand.Remove(MovingPanel.SlatWallAccessories, CurrentCopy);
+            Editor.Forget(CurrentCopy);
+            CurrentCopy = null;
+        }
+
+        /// <remarks>
+        /// Puts the copy at the last free slot, if there is one, and selects it. Without a copy
+        /// the selection goes back to the original, which keeps the drag alive.
+        /// </remarks>
+        private void PlaceCopy()
+        {
+            if (CopyAnchor != null)
+            {
+                CurrentCopy = SlatWallCommand.Add(MovingPanel.SlatWallAccessories, CopySource.GetAccessory(), CopyAnchor);
+            }
+            Editor.Select(MovingPanel, CurrentCopy ?? CopySource);
+        }
+
+        /// <remarks>
+        /// Begins a drag on the panel. A copy source makes it a copy drag; null moves the
+        /// selected accessory itself.
+        /// </remarks>
+        private void Start(FrontRearPanel panel, SlatWallAccessoryPlacement copySource)
         {
             MovingPanel = panel;
+            CopySource = copySource;
+            CurrentCopy = null;
+            CopyAnchor = null;
             // The undo action's constructor snapshots the placements now, before any move changes
             // them.
             UndoAction = new SlatWallUndoAction(panel, AlwaysTrue, AfterAction);
@@ -207,7 +291,17 @@
         {
             // Guarded so a release after a plain click registers no action.
             if (IsMoving == false) return;
-            UndoRedoService.Instance.DoAction(UndoAction);
+
+            // A copy drag that ends without a copy changed nothing, so it leaves no undo step.
+            if (IsCopying == false || CurrentCopy != null)
+            {
+                UndoRedoService.Instance.DoAction(UndoAction);
+            }
+            if (IsCopying) ShowCursor(Cursors.Arrow);
+
+            CopySource = null;
+            CurrentCopy = null;
+            CopyAnchor = null;
             UndoAction = null;
             MovingPanel = null;
             IsMoving = false;
